The 2.x theme screen is meant to scale a picked icon to the size of the imported package's launcher/icon_bg_one.png when auto-processing is ticked. The tests cannot confirm this. Every test package uses a 96x96 background, and the resize test also expects 96x96, so an app that always scaled to 96 would pass. Nothing covers small picks being enlarged, a later import bringing a different background, a refused package's background, or the export of a resized icon. The tests should pin the resize to the background of the package actually imported.

The `Itz` helper builds every test package the same way. It writes launcher/icon_bg_one.png at 96x96 and puts a 96x96 com.android.mms.png in the icon folder. The only resize test, `Itz2ResizesAPickedIconToIconBgOneWhenAutoProcessIsTicked`, picks a 150x150 picture after ticking `chkPhotoEdit` and expects 96x96. Its comment says the ticked pick "is scaled to 96x96". So the test checks that something became 96 pixels wide. It never shows that the 96 comes from the package.

That is the gap. A hard-coded target of 96 in the app would pass every test here. So would a background read once and cached, or a background taken from a package the screen refused. Only the link between the imported icon_bg_one.png and the scaled pick makes the feature worth having, and no test can break that link today.

The fix starts in the helper. `Itz` gets an optional `int bg = 96` parameter and uses it for both pictures it writes: the background, and the shipped mms icon, which should match its background. The default keeps every existing call working and building the same 96x96 package. The header comment currently says "(96x96)" and names the vendor. I am rewriting it to describe the background as bg x bg with a 96 default. The inner comment about "the resize test" becomes false once there are several resize tests, so it now says they pass a size other than 96 to tell a package-driven size from a fixed one.

I considered adding a second helper that builds packages with odd backgrounds. A parameter is better: the package layout lives in one place, and every call site already reads like a description of the package.

The existing resize test becomes the first real check. It imports `Itz(phone, "old.itz", "appicons", 120)`. The camera pick, made before the box is ticked, still has to stay 150x150. The 信息 pick now has to become 120x120. Before the change, with a 96 background, the two asserts are (150, 150) and (96, 96). After it, they are (150, 150) and (120, 120). A fixed-96 implementation passes the first version and fails the second. This is a sharper check, not a looser one: the same two picks and the same "stays unscaled" assertion remain.

Next to it goes a `[Theory]` that varies both sides. It runs with a 120 background and a 150 pick (shrink), a 120 background and a 48 pick (enlarge), and a 72 background and a 96 pick (shrink from the default size). In each case it ticks `chkPhotoEdit` straight after opening the icon screen and picks for 相机. It then expects iMeihua/ItzTheme/appicons/com.android.camera.png to be exactly (bg, bg). The 48 case matters because an implementation that only shrinks oversized pictures would leave it at 48x48. The 72/96 case matters because a pick equal to the old fixed size would otherwise slip through unchanged. I keep the picks square so the test makes no claim about how non-square pictures are fitted; that stays open.

The third new case imports twice on the same screen. The first package has a 120 background and the second a 72 one. The box is ticked only after the second import, and the pick must come out 72x72. `Itz2RefusesA3xPackage` already imports twice on one screen, so a repeat import from the theme screen is a path the suite exercises. A background read on the first import and kept afterwards would give (120, 120) here instead of (72, 72). Each package gets its own name, so the src- folders stay apart and neither collides with the 主题_* match.

The refusal test gets a matching check. The refused 3.x package now ships a 120 background. After the 2.x package with the default 96 background imports, a ticked 150x150 pick for 相机 must be 96x96. If the screen had read icon_bg_one.png from a package before deciding to refuse it, the pick would come out 120x120. The existing assertions stay in place: the refusal text, the `[off]` state of `btnUserAppIcon`, and the successful second import. I only pass the extra argument and append the pick and its size check.

The last new case covers export. It imports with a 120 background, ticks, picks for 相机, and sets a wallpaper the same way the full 2.x test does, so the export path matches one that is already known to work. It then taps `btnThemeCreate`. In the folder `Exported` finds, appicons/com.android.camera.png must be 120x120. The untouched appicons/com.android.mms.png must be byte-for-byte the one written under src-old.itz. That second assertion keeps the resize from spreading to icons the user never picked. The helper's comment already relies on the src- folder staying behind, so reading the source bytes from there is safe.

The new cases send `check chkPhotoEdit` straight after `tap btnUserAppIcon`, before any item is chosen, while the existing test ticks it after one pick. I am assuming the box sits on the icon screen itself and can be ticked at any point there, which the existing test suggests. If the harness treats `check` as a toggle, no new case sends it twice, so order does not matter.

Nothing outside the test class changes. `Itz` is private to the class and gains only an optional trailing parameter. `Import`, `Exported` and `Size` keep their signatures, and `Size` already returns the (width, height) tuple the new assertions compare against. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed. The 3.x tests keep calling `Itz` without a size and get the same 96x96 packages as before.

@@ -7,13 +7,15 @@
 {
     public class VivoThemeTests
     {
-        // An .itz as VIVO ships it: theme.xml, launcher/icon_bg_one.png (96x96), the icon folder and an inner com.android.systemui zip.
-        static string Itz(Phone phone, string name, string iconFolder)
+        // An .itz package: theme.xml, launcher/icon_bg_one.png (bg x bg, 96x96 by default), the icon folder and an inner
+        // com.android.systemui zip.
+        static string Itz(Phone phone, string name, string iconFolder, int bg = 96)
         {
             string dir = phone.File("src-" + name);
-            // icon_bg_one.png is 96x96; the resize test expects ticked picks scaled to this size.
-            phone.Picture("src-" + name + "/launcher/icon_bg_one.png", 96, 96);
-            phone.Picture("src-" + name + "/" + iconFolder + "/com.android.mms.png", 96, 96);
+            // The resize tests expect ticked picks scaled to icon_bg_one.png, so they pass a bg other than 96 to tell
+            // that apart from a fixed size; the shipped icon matches its background.
+            phone.Picture("src-" + name + "/launcher/icon_bg_one.png", bg, bg);
+            phone.Picture("src-" + name + "/" + iconFolder + "/com.android.mms.png", bg, bg);
             // The folder exists only because Picture created it above.
             File.WriteAllText(Path.Combine(dir, "theme.xml"), "<theme/>");
             // Package writes a zip on storage; moving it in under the bare name
@@ -71,12 +73,41 @@
             using var phone = new Phone();
             string big = phone.Picture("Pictures/big.png", 150, 150);
             phone.Run("tap btnMainItzTheme");
-            Import(phone, Itz(phone, "old.itz", "appicons"));
+            Import(phone, Itz(phone, "old.itz", "appicons", 120));
             // The camera pick comes before the box is ticked and stays 150x150; only the 信息 pick
-            // is scaled to 96x96.
+            // is scaled to the package's 120x120 icon_bg_one.png.
             phone.Run("tap btnUserAppIcon", "item gvImageList 相机", "pick " + big, "check chkPhotoEdit", "item gvImageList 信息", "pick " + big);
             Assert.Equal((150, 150), Size(phone.File("iMeihua/ItzTheme/appicons/com.android.camera.png")));
-            Assert.Equal((96, 96), Size(phone.File("iMeihua/ItzTheme/appicons/com.android.mms.png")));
+            Assert.Equal((120, 120), Size(phone.File("iMeihua/ItzTheme/appicons/com.android.mms.png")));
+        }
+
+        // Larger picks shrink and smaller ones grow; either way a ticked pick ends up the size of icon_bg_one.png.
+        [Theory]
+        [InlineData(120, 150)]
+        [InlineData(120, 48)]
+        [InlineData(72, 96)]
+        public void Itz2ScalesATickedPickToExactlyIconBgOne(int bg, int pick)
+        {
+            using var phone = new Phone();
+            string picture = phone.Picture("Pictures/pick.png", pick, pick);
+            phone.Run("tap btnMainItzTheme");
+            Assert.Contains("主题导入完毕", Import(phone, Itz(phone, "old.itz", "appicons", bg)));
+            phone.Run("tap btnUserAppIcon", "check chkPhotoEdit", "item gvImageList 相机", "pick " + picture);
+            Assert.Equal((bg, bg), Size(phone.File("iMeihua/ItzTheme/appicons/com.android.camera.png")));
+        }
+
+        [Fact]
+        public void Itz2ResizesToTheIconBgOneOfTheLatestImport()
+        {
+            using var phone = new Phone();
+            string big = phone.Picture("Pictures/big.png", 150, 150);
+            phone.Run("tap btnMainItzTheme");
+            Assert.Contains("主题导入完毕", Import(phone, Itz(phone, "first.itz", "appicons", 120)));
+            // The box is ticked only after the second import; a background read on the first import and kept
+            // would give 120x120 here.
+            Assert.Contains("主题导入完毕", Import(phone, Itz(phone, "second.itz", "appicons", 72)));
+            phone.Run("tap btnUserAppIcon", "check chkPhotoEdit", "item gvImageList 相机", "pick " + big);
+            Assert.Equal((72, 72), Size(phone.File("iMeihua/ItzTheme/appicons/com.android.camera.png")));
         }
 
         [Fact]
@@ -104,11 +135,16 @@
         {
             using var phone = new Phone();
             phone.Run("tap btnMainItzTheme");
-            Assert.Contains("这是3.x主题。", Import(phone, Itz(phone, "new.itz", "icons")));
+            Assert.Contains("这是3.x主题。", Import(phone, Itz(phone, "new.itz", "icons", 120)));
             // A refused package leaves the icon button off, and a matching package still imports
             // afterwards.
             Assert.Contains("btnUserAppIcon Button \"应用图标\" [off]", phone.Screen());
             Assert.Contains("主题导入完毕", Import(phone, Itz(phone, "old.itz", "appicons")));
+            // The refused package's 120x120 background is not taken up: a ticked pick follows the 96x96 one
+            // just imported.
+            string big = phone.Picture("Pictures/big.png", 150, 150);
+            phone.Run("tap btnUserAppIcon", "check chkPhotoEdit", "item gvImageList 相机", "pick " + big);
+            Assert.Equal((96, 96), Size(phone.File("iMeihua/ItzTheme/appicons/com.android.camera.png")));
         }
 
         [Fact]
@@ -123,5 +159,21 @@
             // The refused 2.x import leaves no appicons folder behind.
             Assert.False(Directory.Exists(phone.File("iMeihua/ItzTheme/appicons")));
         }
+
+        [Fact]
+        public void Itz2ExportsAResizedIconAtIconBgOneSizeAndLeavesOthersAlone()
+        {
+            using var phone = new Phone();
+            string big = phone.Picture("Pictures/big.png", 150, 150), wall = phone.Picture("Pictures/w.jpg", 108, 192);
+            phone.Run("tap btnMainItzTheme");
+            Assert.Contains("主题导入完毕", Import(phone, Itz(phone, "old.itz", "appicons", 120)));
+            phone.Run("tap btnUserAppIcon", "check chkPhotoEdit", "item gvImageList 相机", "pick " + big, "back",
+                "tap btnPicture1", "pick " + wall, "tap btnThemeCreate");
+            string dir = Exported(phone);
+            Assert.Equal((120, 120), Size(Path.Combine(dir, "appicons/com.android.camera.png")));
+            // The icon nobody picked leaves the package as it came in, not run through the resize.
+            Assert.Equal(File.ReadAllBytes(phone.File("src-old.itz/appicons/com.android.mms.png")),
+                File.ReadAllBytes(Path.Combine(dir, "appicons/com.android.mms.png")));
+        }
     }
 }
